A logical expression evaluated against a packet gives back only true or false. When a rule with several nested AND, OR and NOT parts rejects a packet, or accepts one it should not, nothing says which clause was responsible, and the rule's author has to test each clause by hand. An expression should be able to say, in one readable line for a given packet, what it came to and which of its clauses decided that. Ordinary evaluation must keep its results, stopping point and operator counts. Asking for the explanation may count in the packet's stats like one evaluation.

Value does its job and then throws away everything except the final boolean. For AND it runs Operands.All, for OR it runs Operands.Any, and for NOT it inverts the value of the first operand. The lambda inside All or Any knows exactly which operand stopped the walk, but that knowledge dies with the call. A nested expression loses it at every level, because each level hands only a bool to the one above.

That matters because rules do nest. The Polish-notation parser builds its AND and OR nodes from two operands each, so a condition with four clauses becomes a small tree. When such a tree comes to False, the person looking at it has several candidates and no pointer to the right one. The information exists during evaluation, so the sensible place to collect it is evaluation itself.

The first question is what "decided" means for each operator. An AND that is False is settled by the first operand found False; the True ones before it are irrelevant. An AND that is True needed all of its operands. OR mirrors this: one True operand settles it, while a False result needed every operand to be False. NOT adds no reason of its own, so whatever decided its operand decided it too. Applied recursively, this leads down to the clauses that are not themselves logical expressions, and those are what an author can act on.

The tempting way is to leave Value alone and write a separate walk that calls Value on each operand and then descends into the interesting ones. I do not want that. Every level would evaluate its subtrees again, so a deep tree would be evaluated over and over, and each repetition would bump LogicalOperatorsCount. It would also put the AND and OR rules in two places, and an explanation that disagrees with the real result is worse than none.

So I move the body of Value into a private Settle that takes an extra list, and Value becomes a call to Settle with null. With null nothing is collected and the caller gets the plain boolean. With a list, the same walk also records each clause next to the value it gave. Explain is then a thin public method that supplies the list and turns it into text. One set of evaluation rules serves both, so they cannot drift apart.

AND and OR are the same search with a different target: AND looks for a False operand, OR for a True one. I express that as AnyOperandIs, which takes the sought value. OR returns its answer directly and AND returns the inverse. An empty list finds nothing, so AND still gives true and OR still gives false, as the comment above the cases says. The search returns at the first match, so later operands are left unevaluated just as All and Any leave them.

Discarding the irrelevant clauses needs some care, because one list is shared by the whole tree. On entry AnyOperandIs remembers how long the list is, and before each operand it notes the length again. When an operand matches, the entries between those two marks came from earlier operands of this same expression and are dropped, while the matching operand's own entries stay. Anything before the first mark belongs to an enclosing expression and is not touched. The enclosing level makes its own decision about that part when control returns to it.

Take a AND (b OR c), with a True, b False and c False. Today Value runs All, gets True from a, then False from the nested OR, and returns False with no further word. Under the new lines a is recorded first, the nested search finds no True operand and leaves b and c recorded, and then the outer search sees the False it wants and drops a. Value still returns False, and the explanation ends in "is False because (b) is False and (c) is False". If b were True instead, the OR would stop at b, the AND would be True, and the reason would read "(a) is True and (b) is True".

There is one outcome with no clause to name. An empty AND or OR decides its value without any operand, and such a list can also be the deciding part of a larger expression that does have clauses. For that reason the fallback text speaks of an empty operand list and does not claim that the expression has no clauses. Failures keep their present form: an operand that is not an IBooleanValue still fails at the cast when its turn comes, NOT still indexes the first operand, and the default branch still throws the same ApplicationException. Explain lets these through, since it cannot explain a result that was never reached.

The stats deserve a deliberate choice. The counter line sits at the top of what becomes Settle, and nested logical expressions go through Settle too, so each expression evaluated is still counted once under its operator. Explain therefore counts as one evaluation. I considered suppressing that, but the other clauses receive the packet through their own Value and may well keep counts of their own, so leaving out only the logical operators could make the figures inconsistent. I state it in the method's summary instead.

I return a line of text because the purpose is to be read by someone diagnosing a rule, and the expression and its clauses can already print themselves. Handing out the raw pairs would make the collecting structure part of the public surface before anything needs it. The name IBooleanValue stays as it is, with no new member, because every other implementer would then have to supply one. The header comment has to change as well, since it says that Value short-circuits through LINQ All and Any, which stops being true.

Tests should pin the agreement between Explain and Value for each operator in both outcomes, and above all the discarding. A False AND with a True clause in front must name only the False one, a True OR must name only its first True clause, and the nested example above must name b and c but not a. A NOT over a True clause should read False because that clause is True. An empty AND should give the empty-list text. With a packet that carries stats, one call to Explain should raise LogicalOperatorsCount by the same amounts as one call to Value.

@@ -1,7 +1,8 @@
 /*
  * Evaluates AND, OR and NOT over boolean operands held in the base Operands list, and clones,
- * validates and prints such expressions. Value short-circuits through LINQ All and Any, so later
- * operands may go unevaluated. When the packet has stats, each call is counted under its operator.
+ * validates, explains and prints such expressions. Value and Explain stop at the first operand that
+ * settles the result, so later operands may go unevaluated. When the packet has stats, each
+ * expression evaluated is counted under its operator.
  * Check names the first operator, count or operand-type problem it finds.
  */
 using System;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// AND, OR and NOT over boolean operands; the operands are held as CIValueTypes that are also
-    /// IBooleanValues.
+    /// IBooleanValues. Value gives the bare result; Explain also names the clauses that decided it.
     /// </summary>
     public class LogicalExpressionType : ExpressionType, IBooleanValue
     {
@@ -53,17 +54,56 @@
 
         public bool Value(IDataPacketType data)
         {
+            return Settle(data, null);
+        }
+
+        /// <summary>
+        /// Evaluates the expression. Unless deciding is null, the clauses that decided the result
+        /// are appended to it, each with the value it gave.
+        /// </summary>
+        private bool Settle(IDataPacketType data, List<KeyValuePair<IBooleanValue, bool>> deciding)
+        {
             // The counter array is indexed by the enum's value, so it must cover every operator.
             if (data != null && data.PacketStats != null) data.PacketStats.LogicalOperatorsCount[(int)ExpressionOperator]++;
             switch (ExpressionOperator)
             {
                 // An empty list gives true for AND and false for OR.
-                case LogicalOperatorsEnum.AND: return Operands.All(o => ((IBooleanValue)o).Value(data));
-                case LogicalOperatorsEnum.OR: return Operands.Any(o => ((IBooleanValue)o).Value(data));
-                case LogicalOperatorsEnum.NOT: return !((IBooleanValue)Operands[0]).Value(data);
+                case LogicalOperatorsEnum.AND: return !AnyOperandIs(false, data, deciding);
+                case LogicalOperatorsEnum.OR: return AnyOperandIs(true, data, deciding);
+                // Whatever decided the operand decided its negation too.
+                case LogicalOperatorsEnum.NOT: return !SettleOperand((IBooleanValue)Operands[0], data, deciding);
                 default:
                     throw new ApplicationException("unexpected logical operator type encountered: working on " + ToString());
             }
+        }
+
+        /// <summary>
+        /// Looks for the first operand with the sought value and evaluates none after it. If there is
+        /// one, it alone decides; if there is none, all the operands decide together.
+        /// </summary>
+        private bool AnyOperandIs(bool sought, IDataPacketType data, List<KeyValuePair<IBooleanValue, bool>> deciding)
+        {
+            // Entries before start belong to an enclosing expression and are left alone.
+            int start = deciding == null ? 0 : deciding.Count;
+            foreach (var operand in Operands)
+            {
+                int before = deciding == null ? 0 : deciding.Count;
+                if (SettleOperand((IBooleanValue)operand, data, deciding) != sought) continue;
+                // The operands ahead of this one did not matter after all.
+                if (deciding != null) deciding.RemoveRange(start, before - start);
+                return true;
+            }
+            return false;
+        }
+
+        private static bool SettleOperand(IBooleanValue operand, IDataPacketType data, List<KeyValuePair<IBooleanValue, bool>> deciding)
+        {
+            // A nested logical expression reports its own clauses instead of itself.
+            var nested = operand as LogicalExpressionType;
+            if (nested != null) return nested.Settle(data, deciding);
+            bool value = operand.Value(data);
+            if (deciding != null) deciding.Add(new KeyValuePair<IBooleanValue, bool>(operand, value));
+            return value;
         }
 
         /// <summary>
@@ -89,6 +129,20 @@
                 ExpressionOperator);
         }
 
+        /// <summary>
+        /// Evaluates the expression and says in one line what it came to and which clauses, the
+        /// operands that are not logical expressions themselves, decided that. It counts in the
+        /// packet's stats as a call to Value does.
+        /// </summary>
+        public string Explain(IDataPacketType data)
+        {
+            var deciding = new List<KeyValuePair<IBooleanValue, bool>>();
+            string outcome = ToString() + " is " + Settle(data, deciding);
+            // An AND or OR without operands has a value but no clause to name.
+            if (deciding.Count == 0) return outcome + " because of an empty operand list";
+            return outcome + " because " + string.Join(" and ", deciding.Select(c => "(" + c.Key + ") is " + c.Value));
+        }
+
         public override string ToString(ExpressionFormatEnum format)
         {
             if (format != ExpressionFormatEnum.javascript) return ToString();
